The code that compiles the constructor delegate in ExchangePropertyValueCreator is hard to read: long namespace prefixes recur on nearly every statement, and the value cast is buried inside a nested call. Make each step easy to follow, without changing what the compiled delegate does.

The method looks up the constructor of ExchangePropertyValue<> for a runtime valueType and compiles a lambda that calls it. That is a small job, but the text hides it. System.Reflection.BindingFlags is written three times on one line, and System.Linq.Expressions.Expression prefixes every factory call, including three calls inside the single statement that builds the lambda. In that statement the Convert call sits at the far right as an argument of New, which is itself an argument of Lambda. The comment above the statement is about Convert alone, so the reader has to search for the part it describes.

I import the two namespaces and use the short names, which removes the repetition at its source. I then give the converted value and the constructor call their own locals, typedValue and newExpression, so the comment stands directly above the conversion it explains. A helper method for building the body would also shorten the statement, but it would have a single caller and would separate the parameters from the lambda that declares them. Aliases for Expression and BindingFlags would work too, but plain using directives are what the top of the file already has. The one risk with imports is a clash with another type named Expression or BindingFlags in scope. That is improbable, and it would most likely show up as a compile error.

The expression tree is the same as before. For valueType int and a boxed 5, both forms unbox the value and pass 5 to the (IExchangePropertyDescription, int) constructor. For valueType int and the string "5", both forms compile the delegate successfully and throw InvalidCastException when it runs. The binding flags still cover public and non-public instance constructors, and a missing constructor still reaches Expression.New as null and fails there.

PropertyContainerFromDtoConverter passes propertyDescription.PropertyType as the value type, and nothing changes for it. A test should pin down one value type, one reference type and the InvalidCastException for a mismatched value, since these cover both meanings of Convert.

@@ -6,6 +6,8 @@
  * non-public, and compiles an expression that casts the object value to T and calls that
  * constructor, so reflection runs once per type rather than once per value.
  */
+using System.Linq.Expressions;
+using System.Reflection;
 using Eldeza.Api.Model.Properties;
 using Prisarix.Common.CodeConventions.Attributes;
 using Prisarix.Extensions;
@@ -47,20 +49,21 @@
         var constructorInfo = typeof(ExchangePropertyValue<>)
             .MakeGenericType(valueType)
             .GetConstructor(
-                System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic,
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
                 null,
                 new[] { typeof(IExchangePropertyDescription), valueType },
                 null);
 
-        var descriptionParam = System.Linq.Expressions.Expression.Parameter(typeof(IExchangePropertyDescription), "desc");
-        var valueParam       = System.Linq.Expressions.Expression.Parameter(typeof(object), "value");
+        var descriptionParam = Expression.Parameter(typeof(IExchangePropertyDescription), "desc");
+        var valueParam       = Expression.Parameter(typeof(object), "value");
 
         // Expression.Convert unboxes value types and casts reference types, so a value that is not
         // a valueType throws InvalidCastException when the delegate runs.
-        var expression = System.Linq.Expressions.Expression.Lambda<Func<IExchangePropertyDescription, object, IExchangePropertyValue>>(
-            System.Linq.Expressions.Expression.New(constructorInfo!, descriptionParam, System.Linq.Expressions.Expression.Convert(valueParam, valueType)),
-            descriptionParam, valueParam);
+        var typedValue    = Expression.Convert(valueParam, valueType);
+        var newExpression = Expression.New(constructorInfo!, descriptionParam, typedValue);
 
-        return expression.Compile();
+        return Expression
+            .Lambda<Func<IExchangePropertyDescription, object, IExchangePropertyValue>>(newExpression, descriptionParam, valueParam)
+            .Compile();
     }
 }
